The access privilege class can list every privilege or look up a single employee and terminal pair, with nothing in between. Code that needs all privileges on one terminal, or all those of one employee, has to load the whole table and sift it. Let callers ask for a list limited by employee, by terminal or by both. The existing full listing must keep returning every row.

GetUserACPrivileges takes no arguments and sends the query " from UserACPrivilege where 1=1" with null for the parameters. The condition filters nothing, so the only answer it can give is the full table. The header says the same of both listing methods. The natural questions about privileges are narrower, such as who may pass one terminal or where one employee may go, and neither can be put to this method. The upload thread and the privilege module in the access UI both start from the complete list, so any narrowing they need probably happens in memory afterwards.

I want the database to do that filtering. The where 1=1 form already suits it, since each condition can be appended with a leading "and" without tracking which comes first. I add an overload of GetUserACPrivileges that takes a nullable employee id and a nullable terminal id, and the parameterless method calls it with two nulls. One method with two optional filters covers by employee, by terminal and by both, where separate methods per filter would repeat the same query text. Filtering the full list with LINQ would be shorter, but it would still load every row, which is the cost I want to avoid.

Null means "do not filter", and I prefer that to a magic number such as 0 or -1. With a sentinel, an id that was never set would silently turn into a request for everything. With nullable ints, 0 is an ordinary value that is bound and compared like any other. The ids go in as named parameters, never as text joined into the query. When neither filter is given I still pass null instead of an empty Hashtable, so the data layer receives the same kind of argument for the full listing as it does today.

Take employee 10 with privileges on terminals 3 and 4, and employee 11 with one on terminal 3. At present both listing calls return all three rows. Afterwards, (null, 3) builds " from UserACPrivilege a where 1=1 and a.terminal.id=:terminal_id" and returns the two rows for terminal 3. (10, null) returns the two rows of employee 10, and (10, 3) returns just one. The call without arguments produces " from UserACPrivilege a where 1=1", which differs from the present text only by the alias, and still returns all three. An id that matches nothing gives an empty list, because the result is always wrapped in a new List. No order is applied, as now.

Existing calls without arguments still bind to the parameterless method. The header needs a few more words, because it otherwise accounts only for listings that return every row. A test should pin down each filter alone, both together, an id without privileges, and that two nulls give the same rows as the parameterless call. It should compare sets of rows, not positions, since the query promises no order.

@@ -4,7 +4,8 @@
  * pair, IsAcPrivilegeExist turns the result into a bool, and create, update and delete all check
  * it before writing. Single writes return an ErrorCode, while batch create, update and delete pass
  * untyped lists straight to the DAL and turn any exception into false or 0. Two listing methods
- * return every row, one through FindAll and one through an unfiltered entity query.
+ * return every row, one through FindAll and one through an unfiltered entity query; a third
+ * narrows the list by employee id, terminal id or both.
  */
 using System;
 using System.Collections;
@@ -156,9 +157,33 @@
         /// <returns></returns>
         public List<UserACPrivilege> GetUserACPrivileges()
         {
-            // The condition 1=1 filters nothing, so every privilege is returned, unsorted.
-            string hql = " from UserACPrivilege where 1=1";
-            return new List<UserACPrivilege>(userACPrivilegeDAL.GetEntities(hql, null));
+            // Without any filter every privilege is returned, unsorted.
+            return GetUserACPrivileges(null, null);
+        }
+
+        /// <summary>
+        /// Get AC user privilege list limited by employee, by terminal or by both
+        /// </summary>
+        /// <param name="employee_id">null for all employees</param>
+        /// <param name="terminal_id">null for all terminals</param>
+        /// <returns></returns>
+        public List<UserACPrivilege> GetUserACPrivileges(int? employee_id, int? terminal_id)
+        {
+            // The condition 1=1 filters nothing; it lets each given filter be appended with "and".
+            string hql = " from UserACPrivilege a where 1=1";
+            Hashtable ht = new Hashtable();
+            if (employee_id.HasValue)
+            {
+                hql += " and a.employee.id=:employee_id";
+                ht.Add("employee_id", employee_id.Value);
+            }
+            if (terminal_id.HasValue)
+            {
+                hql += " and a.terminal.id=:terminal_id";
+                ht.Add("terminal_id", terminal_id.Value);
+            }
+
+            return new List<UserACPrivilege>(userACPrivilegeDAL.GetEntities(hql, ht.Count > 0 ? ht : null));
         }
 
         /// <summary>
